The Tenpay redirect page fails silently. If the posted order number is missing, Tenpay is not configured (no merchant id or key), or no amount is posted, the customer gets an empty page with no explanation. An amount that cannot be read as a number ends in an unhandled exception. A zero or negative amount is still sent on to the gateway, which will not accept it.

In each of these cases the page should tell the customer in plain words why payment cannot start, and offer a way back to the site. Well-formed requests must still redirect to Tenpay exactly as they do today.

`OnLoad` runs everything inside two nested `if` blocks. The outer one checks that `out_trade_no` was posted and is not empty. The inner one checks five things at once: the system record exists, `total_fee` was posted, `tenpaymid` and `tenpaysec` are not empty strings, and `total_fee` is not an empty string. Neither block has an `else`. When a check fails, control falls out of `OnLoad`, no redirect happens, and the page renders whatever its markup holds. For a payment hand-off page that is probably close to nothing, so the customer sees no reason and has no next step.

The amount logic has two more gaps. In the branch where `GetPayType` is false, the posted `total_fee` string goes straight into `Convert.ToDecimal`. A value such as "abc" throws a FormatException, and the customer lands on an error page instead of a message. In neither branch is the result checked for being positive. An order whose `GetPayPrice` returns 0, or a posted "0" or "-1", still produces `a` of "0" or "-100" and a redirect to the gateway, which will reject it on its side. The `a = "9999999"` default is always overwritten, so it protects nothing.

I want one small helper on this page that writes a short, HTML-encoded message and a link back to the site root, which is built from `WWWprefix`, the same prefix `setName` already uses for the return address. Each failure path calls it once and stops. Writing through `Response.Write` before the page renders is enough here and does not depend on any control in the markup. Encoding the message with `HttpUtility.HtmlEncode` and the href with `HtmlAttributeEncode` keeps the output well formed. `System.Web` is already imported, so no new using is needed.

I could flatten `OnLoad` into early returns. That re-indents nearly every line of the method and makes it harder to check that the happy path is unchanged. Instead I keep the outer `out_trade_no` block and give it an `else`. I split the combined inner condition into an `if` for the configuration, an `else if` for the missing amount, and an `else` that holds the existing payment code. The configuration test is the exact negation of its three original parts: `system == null || system.tenpaymid == "" || system.tenpaysec == ""`. The amount test is the negation of the two `total_fee` parts. A null `tenpaymid` still passes, just as it does now, so the set of requests that reach `setName` shrinks only by the new amount checks.

Inside the payment branch I compute a decimal `price` first and turn it into cents afterwards. For the `GetPayType` case I wrap `GetPayPrice` in `Convert.ToDecimal`. Its declared return type still has to be checked, but `Convert.ToDecimal` accepts a double, a decimal or an integer, so this compiles either way. For the posted case I use `decimal.TryParse`, which probably follows the same current-culture, `NumberStyles.Number` rules as the `Convert.ToDecimal(string)` call it replaces. Any string that converts today still parses, and the strings that used to throw now produce a message. Then a single `price <= 0` check covers both sources. Last comes `Convert.ToInt32(price * 100).ToString()`, the same conversion as before, now applied in one place.

There is one numeric subtlety. If `GetPayPrice` returns a double, the old code multiplied the double by 100 before rounding. The new code converts to decimal first. For a value like 0.29, the double product is a hair under 29 and `Convert.ToInt32` rounds it to 29. The decimal product is exactly 29. Both give "29". Since `Convert.ToInt32` rounds to nearest in both overloads, I expect the cents string to be the same for any price with two decimals.

Take two examples. A non-`GetPayType` order posts `total_fee` "12.5" with Tenpay configured. Today that gives `a` = "1250" and a redirect. After the change `price` is 12.5, the positive check passes, `a` is "1250", and `setName` gets the same arguments. Now post `total_fee` "abc" for the same order. Today `Convert.ToDecimal` throws. After the change `TryParse` fails and the customer reads that the amount is not in a valid format, with a link home. A post with an empty `tenpaysec` in the system record currently yields a blank page and will now say that Tenpay payment is not configured and suggest another method.

Nothing outside `OnLoad` and the new helper changes. `setName`, `getRealIp`, the parameters sent to the gateway and the return URL all stay the same, and nothing else in the program refers to this page class. I also leave `desc` and the transaction id alone, because they have nothing to do with whether payment can start.

A test should post each failing combination and assert two things: the response is not a redirect, and the body holds the matching message. The cases are a missing `out_trade_no`, a null system model, an empty merchant id, an empty key, an empty `total_fee`, a non-numeric `total_fee`, and zero and negative amounts from both price sources. It should also pin that a valid "12.5" still redirects with `total_fee=1250`, and that for a `GetPayType` order the stored price wins over whatever `total_fee` is posted.

@@ -29,27 +29,53 @@
             else
                 return System.Web.HttpContext.Current.Request.ServerVariables["REMOTE_ADDR"].ToString();
         }
+        private void showPayError(string message)
+        {
+            Response.Write("<div style=\"padding:20px;text-align:center;\">");
+            Response.Write(HttpUtility.HtmlEncode(message));
+            Response.Write(" <a href=\"" + HttpUtility.HtmlAttributeEncode(WWWprefix) + "\">返回首页</a>");
+            Response.Write("</div>");
+        }
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
             if (Request.Form["out_trade_no"] != null && Request.Form["out_trade_no"].ToString() != "")
             {
                 system = systems.GetModel(1);
-                if (system != null && Request.Form["total_fee"] != null&&system.tenpaymid!=""&&system.tenpaysec!=""&&Request.Form["total_fee"].ToString()!="")
+                if (system == null || system.tenpaymid == "" || system.tenpaysec == "")
+                {
+                    showPayError("财付通支付尚未配置，请选择其他支付方式。");
+                }
+                else if (Request.Form["total_fee"] == null || Request.Form["total_fee"].ToString() == "")
+                {
+                    showPayError("订单金额为空，无法发起财付通支付。");
+                }
+                else
                 {
 
                     string strOrderNo = Utils.Helper.GetString(Request.Form["out_trade_no"], string.Empty);
-                    string a = "9999999";
+                    decimal price;
                     if (Maticsoft.BLL.Order.GetPayType(strOrderNo))
                     {
-                        a =Convert.ToInt32(Maticsoft.BLL.Order.GetPayPrice(strOrderNo) * 100).ToString();
+                        price = Convert.ToDecimal(Maticsoft.BLL.Order.GetPayPrice(strOrderNo));
                     }
-                    else
+                    else if (!decimal.TryParse(Request.Form["total_fee"].ToString(), out price))
                     {
-                        a = Convert.ToInt32(Convert.ToDecimal(Request.Form["total_fee"]) * 100).ToString();
+                        showPayError("订单金额格式不正确，无法发起财付通支付。");
+                        return;
                     }
+                    if (price <= 0)
+                    {
+                        showPayError("订单金额必须大于零，无法发起财付通支付。");
+                        return;
+                    }
+                    string a = Convert.ToInt32(price * 100).ToString();
                     setName(system.tenpaymid, system.tenpaysec, Request.Form["out_trade_no"].ToString(),a);
                 }
+            }
+            else
+            {
+                showPayError("缺少订单号，无法发起财付通支付。");
             }
         }
 
